Interstitial ads can currently be shown back to back. Every call to show one displays an ad and freezes the game, however recently the last one ran. Designers need a way to set a minimum real-time gap between interstitials, so that players are not hit with ads every round. The default must keep today's behaviour of always showing the ad.

Today `ShowInterstitialAd` does the same thing on every call. It wires the result callback, sets `IsInterstitialAdPlaying` to true, calls `Advertisement.Show` and starts `WaitForAdCoroutine`, which sets `Time.timeScale` to 0 until the ad stops. The game manager probably calls it at the end of every level or death. Nothing in the class remembers when the last interstitial ran, so there is no pacing, and short levels mean an ad after each one. Callers could track this themselves, but every caller would have to repeat the logic. The ad manager is the single place that knows when an interstitial actually went out.

I will add a serialized `minimumSecondsBetweenInterstitials`, defaulting to 0, and a private `lastInterstitialShowTime` that starts at `float.NegativeInfinity`. A read-only `IsInterstitialAdCoolingDown` compares `Time.realtimeSinceStartup - lastInterstitialShowTime` against the minimum. Callers can use it to grey out UI, as they already do with `IsRewardedAdReady`. `ShowInterstitialAd` returns early while it is true. Otherwise it records the current time and carries on as before.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. The coroutine sets `timeScale` to 0 during the ad, and scaled time would not advance while the game is frozen. I measure from the moment the ad is requested rather than from its result callback. That keeps the check independent of whether the callback ever arrives, and the gap is meant to be long compared with an ad anyway.

With the default of 0, the first call computes positive infinity, and infinity < 0 is false, so the ad shows. A second call 60 seconds later computes 60 < 0, which is also false, so every call behaves exactly as now. The caller that asserts `IsInterstitialAdPlaying` is true right after showing keeps getting true. With the interval set to 120, take three calls. A call at t=10 shows the ad and records 10. A call at t=70 computes 60 < 120 and is skipped. A call at t=140 computes 130 and shows again.

A skipped call leaves `IsInterstitialAdPlaying` as it was. It does not touch `Time.timeScale` and triggers no result callback. The new comment in the method states this, so callers do not wait for a pause that never comes. The rewarded path is left alone: players choose rewarded ads, so throttling them would only remove earnings. A test should check three things. With the default, two consecutive calls both show. With a positive interval, `IsInterstitialAdCoolingDown` is true right after a show. A second call inside the interval, made after the first ad is handled, leaves the playing flag false.

@@ -20,6 +20,12 @@
     [SerializeField]
     private string rewardedAdPlacementID;
 
+    [SerializeField]
+    [Tooltip("Minimum real-time seconds between two interstitial ads. Zero disables the limit.")]
+    private float minimumSecondsBetweenInterstitials = 0f;
+
+    private float lastInterstitialShowTime = float.NegativeInfinity;
+
     private ShowOptions interstitialShowOptions = new ShowOptions();
     private ShowOptions rewardedShowOptions = new ShowOptions();
 
@@ -35,6 +41,10 @@
     public bool IsRewardedAdReady => Advertisement.IsReady(rewardedAdPlacementID);
 
     public bool IsInterstitialAdPlaying { get; private set; }
+
+    /// <summary>Whether the minimum interval since the last interstitial has not elapsed yet.</summary>
+    public bool IsInterstitialAdCoolingDown =>
+        Time.realtimeSinceStartup - lastInterstitialShowTime < minimumSecondsBetweenInterstitials;
 
     public static UnityAdManager Instance => instance;
 
@@ -69,9 +79,18 @@
         });
     }
 
-    /// <summary>Displays an interstitial ad on the screen.</summary>
+    /// <summary>Displays an interstitial ad on the screen unless one was shown too recently.</summary>
     public void ShowInterstitialAd()
     {
+        // Calls within the configured interval are ignored: the game keeps running, the playing
+        // flag is untouched and no result callback follows.
+        if (IsInterstitialAdCoolingDown)
+        {
+            return;
+        }
+
+        // Real time is used because the game time is frozen while the ad plays.
+        lastInterstitialShowTime = Time.realtimeSinceStartup;
         // The lambda passes the configured placement ID, so the handler's ID check matches for
         // this call.
         interstitialShowOptions.resultCallback = showResult => InterstitialAdHandler(interstitialPlacementID, showResult);
